The device manager socket server drops messages silently. A message with a recognised type is dropped when nobody subscribes to its request event. A message of an unknown type only produces a trace warning. A message that fails to decode or to process only has its stack trace logged. The hosting application never learns which connection sent what, so it cannot answer the sender, count the failures or close a misbehaving peer. The server should report messages that nothing handled, and messages that failed, to the host. Each report should carry the text and the connection.

ProcessMessage decodes the bytes as UTF-8 and asks MessageUtility.GetXmlMessageType for the type. It then switches over five known types, deserialises each into its request object and raises the matching event. Every case uses the same guard: if the event field is null, nothing happens. The connect case is the only one that does work of its own. It registers the socket in WorkerSocketCollection under the VDM or app name before it raises OnHandshakeEventRequest. The default branch writes a warning that the event was not raised for that MessageType. The catch block writes a warning containing only ex.StackTrace.

The weakness is that the host has no hook for anything outside the happy path. Take a SendPingRequest arriving at a server where nobody has subscribed OnPingEventRequest. Today the message is deserialised, the null check fails, and the method returns with no trace at all. A message whose type falls to the default branch leaves only a log line. Malformed XML makes GetXmlMessageType or Deserialize throw, and the result is a log line with a stack trace. It carries neither the message text nor any indication of which socket sent it. The host holds the only code that could reply or disconnect, and in all three cases it never hears about the message.

I want two new events. The first reports a message that arrived but reached no request handler. That covers both a type with no case and a known type whose event has no subscriber. The second reports a message whose processing threw, whether the exception came from decoding or from a handler. Both carry the decoded string and the SocketState. The host can then reply over socketState.Socket with the existing Send overload, as it already does for normal replies. The unhandled event also carries the MessageType, and the error event also carries the Exception.

The existing events use custom delegates from the Delegates class, with a (request, socketState) signature. I considered adding two more delegates there, but that class lives outside this file and I do not want to touch it. Instead I use EventHandler<T> with two small EventArgs classes defined next to the server in the same namespace. EventHandler<T> is in System, which is already imported. The args classes derive from EventArgs, so the type constraint on older frameworks is satisfied. They expose read-only properties set in the constructor. To match the existing members, the events keep the On prefix: OnUnhandledMessage and OnMessageError.

In each of the five cases, I add an else branch to the existing null check that passes the message to the unhandled event. I deliberately leave the existing `if (X != null) X(...)` guards as they are. Snapshotting those fields into locals would also close a subscribe/unsubscribe race, but that is a separate concern and this task does not ask for it. The new raise helpers do snapshot their own handler into a local before invoking it, since they are new code and cost nothing to write correctly.

The connect case needs a decision. When OnHandshakeEventRequest has no subscriber, the socket is still registered in WorkerSocketCollection. So the message is not entirely ignored. I still treat it as unhandled, because the request event itself had no listener, and the documented rule stays simple: a known type whose request event has no subscriber is reported. Registration keeps happening before the branch, so an unhandled-message subscriber can already reach the sender by name through the Send(message, programName) overload.

The default branch keeps its warning text exactly as it is and adds a call to the unhandled event after it. Its comment currently says that such messages are logged and dropped and that no event fires. That becomes false, so I rewrite it. The summary on ProcessMessage also needs to mention both new events, alongside the logging it already describes.

The catch block keeps its warning unchanged and then raises the error event with message, socketState and ex. The local message starts as string.Empty and is assigned from GetString first. If GetXmlMessageType or Deserialize throws, the args therefore carry the full decoded text. They would carry the empty string only if the decode step itself threw.

The raise helpers need care about exceptions. If an OnUnhandledMessage subscriber throws, that happens inside the try, so it lands in the catch like any other handler exception: it is logged and reported through OnMessageError. If an OnMessageError subscriber throws, it would escape ProcessMessage, because it runs inside the catch. ProcessMessage runs on a thread-pool thread, and an unhandled exception there would take down the process. The error helper therefore wraps its invocation in its own try/catch and logs the failure through TraceLogger, with the same TraceEventType.Warning and LogType.SocketProcessMessage as the surrounding warnings. It does not call itself again, so a faulty error handler cannot cause recursion.

Here is a worked example: a connect message with an APP section named "Viewer", arriving at a server with no handshake subscriber. Today the socket is added under "Viewer" with false, and nothing else happens. With the change, the socket is still added under "Viewer" with false. OnUnhandledMessage is then raised once, with MessageType SendConnectRequest, the full XML text and that socketState.

A second example is a truncated XML fragment. Today the catch logs "Error while processing XML message Exception:" followed by the stack trace, and the message is dropped. With the change, the same line is logged, and then OnMessageError fires with the truncated text, the socket state of the peer and the exception. The host can decide, for example, to close that peer.

Compatibility is straightforward. The existing events, constructors, Send overloads and SendToAllClients keep their signatures and behaviour. The device manager subscribes all five request events, so for it only the default and catch paths gain a raise of an event it has not subscribed to. That raise is a no-op, and every log line stays as it is. Constructing the server with IPAddress.Loopback and a port list, as the test does, is unaffected. No protocol or wire format changes, because the events only observe.

Tests should pin down four things. An unknown message type raises OnUnhandledMessage exactly once with the right MessageType and text. A known type with no subscriber raises it, while a known type with a subscriber does not. Invalid XML raises OnMessageError with non-null Exception and SocketState, and an OnMessageError subscriber that throws does not make ProcessMessage throw. A connect message without a handshake subscriber should still leave the socket registered under its name.

I also considered making unhandled messages send an automatic error reply to the peer. I reject that, because it would change what devices and apps receive on the wire, and this protocol is shared with other programs. Reporting to the host keeps that decision where it belongs.

@@ -32,6 +32,17 @@
         public event Delegates.DeviceManagerEventRequestHandler OnHandshakeEventRequest;
         public event Delegates.DeviceManagerEventRequestHandler OnPingEventRequest;
 
+        /// <summary>
+        /// Raised for a message whose type has no case in ProcessMessage, or whose request event has
+        /// no subscriber, so the host can answer or record it instead of it being dropped.
+        /// </summary>
+        public event EventHandler<UnhandledSocketMessageEventArgs> OnUnhandledMessage;
+
+        /// <summary>
+        /// Raised when decoding a message or running a request handler throws.
+        /// </summary>
+        public event EventHandler<SocketMessageErrorEventArgs> OnMessageError;
+
         // Need port number for constructor
         public DeviceManagerSocketServer(int portNo) : base(portNo) 
         {
@@ -79,7 +90,9 @@
 
         /// <summary>
         /// Runs on a thread-pool thread. Any exception, whether from decoding or from a handler, is
-        /// logged as a warning with its stack trace and ends handling of this message only.
+        /// logged as a warning with its stack trace, passed to OnMessageError together with the
+        /// decoded text and connection, and ends handling of this message only. A message whose
+        /// type has no case, or whose request event has no subscriber, goes to OnUnhandledMessage.
         /// </summary>
         protected override void ProcessMessage(byte[] messageBytes, SocketState socketState)
         {
@@ -98,6 +111,8 @@
 
                         if (OnRunningDevicesRequest != null)
                             OnRunningDevicesRequest(runningDevicesRequest, socketState);
+                        else
+                            RaiseUnhandledMessage(message, messageType, socketState);
                         break;
 
                     case MessageType.SendConnectRequest:
@@ -119,8 +134,12 @@
                             WorkerSocketCollection.Add(socketState.Socket, handshakeEventRequest.Connect.APP.AppName, false);
                         }
 
+                        // Without a subscriber the socket stays registered, but the request is
+                        // still reported as unhandled.
                         if (OnHandshakeEventRequest != null)
                             OnHandshakeEventRequest(handshakeEventRequest, socketState);
+                        else
+                            RaiseUnhandledMessage(message, messageType, socketState);
                         break;
 
                     case MessageType.SendPingRequest:
@@ -128,6 +147,8 @@
 
                         if (OnPingEventRequest != null)
                             OnPingEventRequest(pingEventRequest, socketState);
+                        else
+                            RaiseUnhandledMessage(message, messageType, socketState);
                         break;
 
                     case MessageType.SendDeviceArrivalRequest:
@@ -136,6 +157,8 @@
 
                         if (OnDeviceArrivalEventRequest != null)
                             OnDeviceArrivalEventRequest(deviceArrivalEvent, socketState);
+                        else
+                            RaiseUnhandledMessage(message, messageType, socketState);
                         break;
 
                     case MessageType.SendDeviceRemovalRequest:
@@ -144,12 +167,15 @@
 
                         if (OnDeviceRemovalEventRequest != null)
                             OnDeviceRemovalEventRequest(deviceRemovalEvent, socketState);
-                        break;
-
-                    // Message types with no case here are logged and dropped, and no event fires.
+                        else
+                            RaiseUnhandledMessage(message, messageType, socketState);
+                        break;
+
+                    // Message types with no case here are logged and passed to OnUnhandledMessage.
                     default:
                         TraceLogger.Log(string.Format("Event not raised by the DevicemanagerSocketServer.ProcessMessage() for MessageType:{0}", messageType),
                             TraceEventType.Warning, LogType.SocketProcessMessage);
+                        RaiseUnhandledMessage(message, messageType, socketState);
                         break;
                 }
             }
@@ -157,7 +183,75 @@
             {
                 TraceLogger.Log(string.Format("Error while processing XML message Exception:{0} in DevicemanagerSocketServer.ProcessMessage()",
                     ex.StackTrace), TraceEventType.Warning, LogType.SocketProcessMessage);
-            }
-        }
+                RaiseMessageError(message, socketState, ex);
+            }
+        }
+
+        private void RaiseUnhandledMessage(string message, MessageType messageType, SocketState socketState)
+        {
+            EventHandler<UnhandledSocketMessageEventArgs> handler = OnUnhandledMessage;
+            if (handler != null)
+                handler(this, new UnhandledSocketMessageEventArgs(message, messageType, socketState));
+        }
+
+        /// <summary>
+        /// Called from the catch in ProcessMessage, so a failing subscriber is logged here rather
+        /// than escaping onto the thread-pool thread.
+        /// </summary>
+        private void RaiseMessageError(string message, SocketState socketState, Exception exception)
+        {
+            EventHandler<SocketMessageErrorEventArgs> handler = OnMessageError;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, new SocketMessageErrorEventArgs(message, socketState, exception));
+            }
+            catch (Exception ex)
+            {
+                TraceLogger.Log(string.Format("Error in OnMessageError handler Exception:{0} in DevicemanagerSocketServer.ProcessMessage()",
+                    ex.StackTrace), TraceEventType.Warning, LogType.SocketProcessMessage);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A message that arrived but was not passed to any request handler.
+    /// </summary>
+    public class UnhandledSocketMessageEventArgs : EventArgs
+    {
+        public UnhandledSocketMessageEventArgs(string message, MessageType messageType, SocketState socketState)
+        {
+            Message = message;
+            MessageType = messageType;
+            SocketState = socketState;
+        }
+
+        public string Message { get; private set; }
+
+        public MessageType MessageType { get; private set; }
+
+        public SocketState SocketState { get; private set; }
+    }
+
+    /// <summary>
+    /// A message whose decoding or handling threw. Message is empty if the bytes could not be
+    /// decoded at all.
+    /// </summary>
+    public class SocketMessageErrorEventArgs : EventArgs
+    {
+        public SocketMessageErrorEventArgs(string message, SocketState socketState, Exception exception)
+        {
+            Message = message;
+            SocketState = socketState;
+            Exception = exception;
+        }
+
+        public string Message { get; private set; }
+
+        public SocketState SocketState { get; private set; }
+
+        public Exception Exception { get; private set; }
     }
 }
